The internal entity lookups for regions, cities, streets, marketing sources and payment types accept only one entity at a time. An operation that receives a list of them has to write its own loop, and each loop can differ on order, on null or unknown entries and on when the lookup runs. It should be possible to resolve a whole list of any of these five kinds in one call. The call should give one server record per entry in the same order, and fail as a whole on a null list or on a null or unknown entry. Existing single lookups must behave as before.

The lookups here turn a public entity into the server record behind it. Each takes a single object: TryGetCitySource takes one Brd.ICity, TryGetStreetSource one Brd.IStreet, TryGetPaymentTypeSource one Payments.IPaymentType, and each throwing counterpart ends by returning one record. Nothing in these places accepts a sequence, so an operation that works on several cities or payment types has to bring its own loop.

The need is real in this program. Another version of the same service takes a list of cities, selects over GetCitySource and calls ToList on the result. That works, but its correctness rests on small details in the calling code. If the final ToList is forgotten, the lookups are deferred, and an unknown city surfaces wherever the sequence is first read, possibly after the operation has begun to change something.

The second trap is picking the wrong variant. The comment on TryGetRegionSource says that it returns null for a missing record instead of throwing. A caller who selects over the Try variant therefore gets a list with a hole in it. Take entries A, X and B, where X has no server record: the outcome is record A, null, record B, and the failure shows up later as a null reference far from the bad argument.

So I want one method per kind that takes a list and answers with a list, with the rules fixed in a single place. I choose the names GetRegionSources, GetCitySources, GetStreetSources, GetMarketingSourceSources and GetPaymentTypeSources. They are plain plurals of the existing names, which makes them easy to find beside the single versions, even if the marketing one reads clumsily. Nothing else in the class should already carry these names, but since the class is partial, that is worth a quick search.

Each method walks its argument and calls the single throwing lookup for every entry. I prefer that to querying the entity store directly, because the choice of store and the public type named in the exception are then decided once per kind. If the single street lookup is ever changed, the list version follows without anyone having to remember it. The cost is that every entry writes its own traces, which is acceptable and even helpful when one entry out of many is wrong.

One generic method taking a delegate would be shorter. I decide against it because the surrounding code is written as explicit, typed methods per entity, and a caller would then have to pass the lookup along with the list. That brings back the very choice between the Get and Try variants that I want to take away. Five small methods repeat a few lines, but each call site says exactly what it resolves.

The parameter is IEnumerable of the public type, so arrays, lists and query results all fit. The sequence is enumerated exactly once. That is also why the start trace does not print a count: counting first could run a lazy query twice. The count goes into the end trace instead, where it comes from the finished list and costs nothing. This needs System.Collections.Generic, which becomes an additional using directive beside System.

A null list is rejected with ArgumentNullException, after the start trace is written. Returning null for null would suit callers that treat a missing list as no restriction, and the city caller I mention above does behave that way. Still, that meaning belongs to the operation and not to the lookup, and the single methods also refuse null. An operation with an optional list can test for it before calling. An empty list is a different matter: it is valid and produces an empty result.

Null and unknown entries need no separate check. The documentation on the Try variant says that a null argument is still rejected, and that only the missing record is treated differently from GetRegionSource. By going through the throwing lookup, the list version inherits both failures. The parameter name inside such an exception is that of the single entity, which tells a null entry apart from a null list.

Order and repeats matter more than they first appear to. I keep one result per entry, so position n in the result belongs to position n in the input. Removing repeated entries would look tidy, but it would break any caller that pairs the two lists, for instance payment types with amounts. A caller that wants distinct records can ask for that itself, whereas one that needs the positions cannot get them back.

Take GetCitySources with cities A, B and A, all known. Today there is no call that accepts this list, and the caller has to make three separate lookups. With the new method the result is the records of A, B and A again, and the closing trace reads "End method GetCities with 3". For an empty array the result is an empty list and the trace ends in 0.

Now take A, X and B with X unknown. GetCitySources adds the record of A, then the lookup of X throws and leaves the loop. B is never looked up, no partial list reaches the caller, and the end trace is not written. I stop at the first bad entry rather than gathering all of them, because the exception that the single lookup throws describes one entity, and inventing another exception type would give callers a second failure to handle.

I limit this to the three place kinds, marketing sources and payment types. Those are the kinds that most plausibly arrive as a list, probably to restrict something to certain cities or certain ways of paying. The existing single methods stay exactly as they are, both in signature and in body, so present callers compile and get the same answers. No overloads are introduced under the old names, so a call passing a literal null cannot become ambiguous either.

Tests should pin down the rules that a later rewrite could lose. For each kind: a list with a repeated entry keeps its length and order, an empty list gives an empty result, a null list throws ArgumentNullException naming the list parameter, and a null entry throws it naming the single one. One unknown entry in the middle should throw during the call itself, not when the result is read. A sequence that counts its enumerations would confirm that it is walked only once.

@@ -1,6 +1,7 @@
 extern alias IxteMexApiV8;
 using IxteMex.Api.Data;
 using System;
+using System.Collections.Generic;
 using log4net;
 using Brarovo.Framework.Common.Log;
 using Brarovo.CashServer.Services;
@@ -45,6 +46,28 @@
         }
 
         /// <summary>
+        /// Returns the server region records for several public regions, one per entry and in the
+        /// same order. A null list throws ArgumentNullException, and a null or unknown entry fails
+        /// the whole call in the same way as GetRegionSource.
+        /// </summary>
+        internal List<Brarovo.CashServer.Services.Data.IRegion> GetRegionSources(IEnumerable<Brd.IRegion> regions)
+        {
+            Log.Trace("Start method GetRegions");
+
+            if (regions == null)
+                throw new ArgumentNullException(nameof(regions));
+
+            // The list is filled here rather than lazily, so that a bad entry fails this call and
+            // not some later read of the result. The sequence is enumerated only once.
+            var regionSources = new List<Brarovo.CashServer.Services.Data.IRegion>();
+            foreach (var region in regions)
+                regionSources.Add(GetRegionSource(region));
+
+            Log.Trace("End method GetRegions with " + regionSources.Count);
+            return regionSources;
+        }
+
+        /// <summary>
         /// The Try variant differs from GetRegionSource only in how a missing record is handled: it
         /// returns null instead of throwing. A null argument is still rejected with
         /// ArgumentNullException, so callers must always pass an entity and check only the result
@@ -86,6 +109,25 @@
             return citySource;
         }
 
+        /// <summary>
+        /// Returns the server city records for several public cities, one per entry and in the same
+        /// order. It throws on a null list and on the first null or unknown entry.
+        /// </summary>
+        internal List<Brarovo.CashServer.Services.Data.ICity> GetCitySources(IEnumerable<Brd.ICity> cities)
+        {
+            Log.Trace("Start method GetCities");
+
+            if (cities == null)
+                throw new ArgumentNullException(nameof(cities));
+
+            var citySources = new List<Brarovo.CashServer.Services.Data.ICity>();
+            foreach (var city in cities)
+                citySources.Add(GetCitySource(city));
+
+            Log.Trace("End method GetCities with " + citySources.Count);
+            return citySources;
+        }
+
         internal Brarovo.CashServer.Services.Data.ICity TryGetCitySource(Brd.ICity city)
         {
             Log.Trace("Start method TryGetCity with " + (city == null ? (Guid?) null : city.Id));
@@ -119,6 +161,25 @@
 
             Log.Trace("End method GetStreet with " + streetSource);
             return streetSource;
+        }
+
+        /// <summary>
+        /// Returns the server street records for several public streets, one per entry and in the
+        /// same order. It throws on a null list and on the first null or unknown entry.
+        /// </summary>
+        internal List<Brarovo.CashServer.Services.Data.IStreetEntity> GetStreetSources(IEnumerable<Brd.IStreet> streets)
+        {
+            Log.Trace("Start method GetStreets");
+
+            if (streets == null)
+                throw new ArgumentNullException(nameof(streets));
+
+            var streetSources = new List<Brarovo.CashServer.Services.Data.IStreetEntity>();
+            foreach (var street in streets)
+                streetSources.Add(GetStreetSource(street));
+
+            Log.Trace("End method GetStreets with " + streetSources.Count);
+            return streetSources;
         }
 
         internal Brarovo.CashServer.Services.Data.IStreetEntity TryGetStreetSource(Brd.IStreet street)
@@ -190,6 +251,25 @@
             return surveyItemSource;
         }
 
+        /// <summary>
+        /// Returns the server records for several public marketing sources, one per entry and in the
+        /// same order. It throws on a null list and on the first null or unknown entry.
+        /// </summary>
+        internal List<Brarovo.CashServer.Services.Data.IMarketingSource> GetMarketingSourceSources(IEnumerable<Brd.IMarketingSource> marketingSources)
+        {
+            Log.Trace("Start method GetMarketingSources");
+
+            if (marketingSources == null)
+                throw new ArgumentNullException(nameof(marketingSources));
+
+            var marketingSourceSources = new List<Brarovo.CashServer.Services.Data.IMarketingSource>();
+            foreach (var marketingSource in marketingSources)
+                marketingSourceSources.Add(GetMarketingSourceSource(marketingSource));
+
+            Log.Trace("End method GetMarketingSources with " + marketingSourceSources.Count);
+            return marketingSourceSources;
+        }
+
         internal Brarovo.CashServer.Services.Data.IMarketingSource TryGetMarketingSourceSource(Brd.IMarketingSource marketingSource)
         {
             Log.Trace("Start method TryGetMarketingSource with " + (marketingSource == null ? (Guid?) null : marketingSource.Id));
@@ -256,6 +336,26 @@
             return paymentTypeSource;
         }
 
+        /// <summary>
+        /// Returns the server payment types for several public payment types, one per entry and in
+        /// the same order. Repeated entries are kept, so the result lines up with the list by
+        /// position. It throws on a null list and on the first null or unknown entry.
+        /// </summary>
+        internal List<Brarovo.CashServer.Services.Data.IPaymentType> GetPaymentTypeSources(IEnumerable<Payments.IPaymentType> paymentTypes)
+        {
+            Log.Trace("Start method GetPaymentTypes");
+
+            if (paymentTypes == null)
+                throw new ArgumentNullException(nameof(paymentTypes));
+
+            var paymentTypeSources = new List<Brarovo.CashServer.Services.Data.IPaymentType>();
+            foreach (var paymentType in paymentTypes)
+                paymentTypeSources.Add(GetPaymentTypeSource(paymentType));
+
+            Log.Trace("End method GetPaymentTypes with " + paymentTypeSources.Count);
+            return paymentTypeSources;
+        }
+
         internal Brarovo.CashServer.Services.Data.IPaymentType TryGetPaymentTypeSource(Payments.IPaymentType paymentType)
         {
             Log.Trace("Start method TryGetPaymentType with " + (paymentType == null ? (Guid?) null : paymentType.Id));
